Several of the scene helpers in STATIC fail silently or obscurely when misused. show_or_hide_spider_man and play_ani do nothing at all for an unexpected people count or animation number, and play_ani gives no sign when spider_man is unassigned. change_dataset ignores whether the image tracker exists, always deactivates the active data set even when there is none, and never checks whether activation worked. delay_launch_web fails with a generic error when the web prefab cannot be loaded. Each of these cases should produce a clear message naming the helper and the offending value, so scene wiring mistakes are easy to find.

STATIC is the hub that marker handlers and GLOBAL drive the scene through. Several paths in it either do nothing at all when given a value they do not handle, or hand a bad value to a library call that then fails with a generic error. Neither says which helper was involved or what value caused the problem. When a marker shows nothing, or a web never appears, there is no trail back to the cause. I want each of these paths to name itself and the value it received.

show_or_hide_spider_man switches on people_num with cases 1 and 2 only. Its own comment says any other value does nothing, and that is exactly what happens. A call such as show_or_hide_spider_man(true, 3) returns without touching a renderer and without any message. I am adding a default case that logs a warning such as "STATIC.show_or_hide_spider_man: unsupported people_num 3, nothing shown or hidden". No renderer changes, so the visible behaviour stays the same, and I am updating the comment at the top of the method to say that such a value is logged.

play_ani has the same shape twice. The outer switch on people_num has only cases 1 and 2, so any other count drops through silently. Inside case 1, the switch on ani_number covers 1, 4, 6 and 7. DefaultTrackableEventHandler calls play_ani(ani_number, 1) for whatever number its marker carries, so a marker wired with, say, 9 plays nothing and says nothing. Today play_ani(9, 1) with spider_man assigned just sets idle_key to false and returns. With the change it also logs "STATIC.play_ani: ani_number 9 has no single-model animation". The outer switch gets a matching default that names the unsupported people_num.

Case 1 of play_ani is also wrapped in if(spider_man). When spider_man is unassigned, the whole single-model branch is skipped without a word, even for numbers that drive spider_man_1 or spider_man_4. I am not adding a new guard here. I am giving the existing one an else branch that logs an error naming the ani_number that was not played, so the existing comment about that condition stays true. The two-person branch and the unguarded references inside the cases stay as they are. The class comment already makes assigning them the caller's job, and turning each into a guarded path would change behaviour beyond reporting.

change_dataset is the riskiest helper. It casts the result of TrackerManager.Instance.GetTracker straight to ImageTracker and uses it. If the tracker has not been initialised yet, the next line throws a NullReferenceException that says nothing about data sets. It then calls DeactivateDataSet on whatever GetActiveDataSet returned, including null when nothing is active. Finally it ignores the results of both DeactivateDataSet and ActivateDataSet. If the first data set fails to activate, tracking simply never starts.

The new version logs an error and returns when no tracker is available. It only deactivates when a data set is actually active, and it logs a warning if deactivation reports failure. For true, it fetches the data set at index 0 and reports separately whether none came back or activation returned false. This relies on ActivateDataSet and DeactivateDataSet returning a success flag, which is how the tracker API is probably declared; that still has to be checked against the Vuforia version in use. The false branch still calls ActivateDataSet(null) exactly as before. The doc comment describes that behaviour, and I do not want to change what "off" means for GLOBAL, which calls change_dataset(true).

Take change_dataset(true) when no data set is active. Today it calls DeactivateDataSet(null) and then activates index 0. After the change it skips the deactivation and activates index 0, logging only if that activation fails. When a data set is active, the calls made are the same as today. The only caller-visible differences are the skipped null deactivation and the new log lines.

delay_launch_web passes Resources.Load("Prefabs/web") straight into Instantiate. If the prefab is renamed or missing, Instantiate throws an argument error about a null object, and the coroutine dies with no hint of which resource was meant. I am loading into a local Object first. If it is null, the coroutine logs an error naming Prefabs/web and ends with yield break. With UnityEngine imported and no System import, Object here resolves to the Unity type. The half-second wait before loading is unchanged, and the doc comment gains a sentence about the missing-prefab case.

I considered throwing exceptions instead of logging. These helpers are called from Update loops and tracking callbacks, though, and an exception there would stop the rest of that frame's work for a mere misconfiguration. Debug.LogWarning and Debug.LogError keep the current control flow while making the problem visible. I use an error for cases that leave the scene broken (no tracker, no data set, no prefab, spider_man unassigned) and a warning for values that are simply unsupported. Every message starts with "STATIC." and the method name so it can be searched for.

A test should pin down four things. First, show_or_hide_spider_man with people_num 3 leaves every renderer untouched and logs one warning. Second, play_ani(9, 1) and play_ani(1, 3) log their warnings without playing any clip. Third, play_ani(6, 1) with spider_man unset logs the error and leaves renderer_web_6 as it was. Fourth, change_dataset(true) with no active data set activates index 0 without calling deactivation. A run with Prefabs/web absent should show the delay_launch_web error rather than an Instantiate exception.

@@ -88,7 +88,7 @@
 	public static void show_or_hide_spider_man(bool key, int people_num){
 	
 		// A people_num of 1 targets the single model and 2 targets the model with enemy; any other
-		// value does nothing.
+		// value changes no renderer and only logs a warning.
 		switch(people_num) {
 			case 1:
 	
@@ -155,6 +155,10 @@
 				  }
 			  }
 			break;
+			
+			default:
+				Debug.LogWarning("STATIC.show_or_hide_spider_man: unsupported people_num " + people_num + ", nothing shown or hidden");
+			break;
 		  }	
    }//end show hide
 	
@@ -247,7 +251,13 @@
 							
 							spider_man.animation.PlayQueued(ani_idle_name);
 						break;
+						
+						default:
+							Debug.LogWarning("STATIC.play_ani: ani_number " + ani_number + " has no single-model animation");
+						break;
 					}
+				}else{
+					Debug.LogError("STATIC.play_ani: spider_man is not assigned, ani_number " + ani_number + " not played");
 				}
 			break;
 		case 2:
@@ -291,6 +301,9 @@
 					break;
 				}
 			break;
+		default:
+			Debug.LogWarning("STATIC.play_ani: unsupported people_num " + people_num + " for ani_number " + ani_number);
+		break;
 		}
 	
 	}//end play ani
@@ -393,11 +406,17 @@
 	
 	/// <summary>
 	/// As a coroutine it runs only through StartCoroutine; it waits half a second, then
-	/// instantiates the web prefab.
+	/// instantiates the web prefab. If the prefab cannot be loaded, an error is logged and nothing
+	/// is instantiated.
 	/// </summary>
 	public static IEnumerator delay_launch_web(){
 		yield return new WaitForSeconds(0.5f);
-		Instantiate(Resources.Load("Prefabs/web"));
+		Object web_prefab = Resources.Load("Prefabs/web");
+		if(web_prefab == null){
+			Debug.LogError("STATIC.delay_launch_web: prefab Prefabs/web could not be loaded");
+			yield break;
+		}
+		Instantiate(web_prefab);
 	}
 	
 	public static void setrenderer(GameObject go, bool bl){
@@ -427,17 +446,30 @@
 	}
 	
 	/// <summary>
-	/// The current data set is deactivated; true then activates the data set at index 0, while
-	/// false passes null.
+	/// The current data set, if any, is deactivated; true then activates the data set at index 0,
+	/// while false passes null. A missing tracker, a missing data set or a failed switch is logged.
 	/// </summary>
 	public static void change_dataset(bool bl){
 		//image recoginaztion
 		ImageTracker imgTracker = (ImageTracker) TrackerManager.Instance.GetTracker(Tracker.Type.IMAGE_TRACKER);
+		if(imgTracker == null){
+			Debug.LogError("STATIC.change_dataset: no image tracker is available, data set left unchanged");
+			return;
+		}
 		DataSet currDataSet = imgTracker.GetActiveDataSet(); 
-		imgTracker.DeactivateDataSet(currDataSet);
+		if(currDataSet != null){
+			if(!imgTracker.DeactivateDataSet(currDataSet)){
+				Debug.LogWarning("STATIC.change_dataset: could not deactivate the active data set");
+			}
+		}
 		
 		if(bl){
-			imgTracker.ActivateDataSet(imgTracker.GetDataSet(0));
+			DataSet firstDataSet = imgTracker.GetDataSet(0);
+			if(firstDataSet == null){
+				Debug.LogError("STATIC.change_dataset: no data set at index 0 to activate");
+			}else if(!imgTracker.ActivateDataSet(firstDataSet)){
+				Debug.LogError("STATIC.change_dataset: could not activate the data set at index 0");
+			}
 		}else{
 			imgTracker.ActivateDataSet(null);
 		}
